When a saved communication message is damaged, loading it fails with a bare null reference error, or with whatever the expression parser throws. Nothing says which relation or which message in the project file is at fault. The load should fail with an XML error that names the missing element or the unreadable message, and its line where that is known.

Replacing or extending the list of sequence expressions is just as fragile. If the supplied sequence is null or breaks while being read, the existing expressions are already gone, or the message is already marked as changed. A failed call should leave both as they were.

Two operations fill the list of sequence expressions, and both handle failure badly. Loading takes the communication-message child of xElem and uses it at once, then takes messages from it and uses that at once. Neither lookup is checked, and XElement.Element returns null when the child is absent. The programmatic path, through AddSequenceExpressions and SetSequenceExpressions, changes state before it knows whether the incoming sequence can be read at all.

Take a project file where the relation contains a communication-message element with from="a1" and to="b2" but no messages child. Today both end ids are stored, and then messages.Elements throws a NullReferenceException. Someone with a large project file learns only that something was null. With the new lines the same input gives an XmlException reading: The <messages> element is missing from <communication-message from="a1" to="b2">. It is raised before the end ids are assigned, because both required elements are looked up first.

XmlException suits this better than an invalid operation error. The fault lies in the document, System.Xml is already a namespace this code works with, and the exception has a constructor that carries a line number and position. XElement implements IXmlLineInfo, so the place can be read from the element itself. Whether real numbers appear depends on the project reader loading its document with line information, which I still have to check. Without it, both values are zero and the exception leaves the position out of its text. For that reason the message also has to identify the relation through its attributes.

I describe an element by its local name followed by its attributes as they are written. That needs no assumption about which attribute holds the identifier of the outer element, and for communication-message it shows the two ends, which is enough to search for in the file. When the outer element lacks communication-message altogether, the same description prints the outer element's own attributes. An element without attributes comes out as its bare tag.

The second loading failure is an expression that UmlSequenceExpression.FromXElement cannot digest. At present its exception escapes with no hint of which message child it came from. I count the children from one and wrap the failure with that position, the description of the relation and the original text, and I keep the original as the inner exception. If the second of three children throws, the error begins with "Sequence expression 2 of" and the line information points at that child. I catch Exception broadly here because I do not know what the parser may throw. Nothing is swallowed, since every case is rethrown.

I considered reading all expressions into a local list and storing them only once every one has parsed. FromXElement receives the relation as its first argument, though, so it might look at the ends or at expressions already added. Keeping the end ids assigned before the loop and appending each expression as it is read preserves that order. The price is that a failed load may leave the earlier expressions in the list. An element whose load throws is probably discarded, so I accept this and say so in the method's comment.

For the programmatic path, suppose a message holds two expressions and SetSequenceExpressions receives null. Today the clear runs first, then AddRange throws an ArgumentNullException, and the two expressions are lost. With the new lines the sequence is copied into a fresh list before the clear. The List constructor throws the same exception type for null, but the two expressions are still there and the message has not been marked as changed by the call.

The copy also settles a quieter failure. If the argument reads from the very list being replaced, the clear empties it before it is added back, and the message ends up empty without any exception. SequenceExpressions probably exposes such a live view, so passing a message its own expressions would hit this. Reading first makes that call keep its contents, as does a filtered query over the same list.

AddSequenceExpressions needs the same ordering on its own account, because it is public and calls MarkAsChanged before AddRange touches the argument. A query that throws halfway would leave a false change mark and perhaps some of its items. Copying first avoids both. A successful call still marks the message changed even for an empty sequence, so the existing remark about setting an empty sequence on an empty message remains true. The replacement path copies twice as a result, which is a small cost for lists of this kind.

Tests should pin down the missing communication-message case, the missing messages case with the end ids untouched, and an unreadable second child whose error carries position 2 and the inner exception. For the list, they should check that a null argument and a sequence that throws midway both leave the two existing expressions in place, and that passing a message its own expressions preserves them. Any caller that catches a particular exception type while loading is worth checking too, since the type changes to XmlException for these failures.

@@ -69,18 +69,29 @@
 		/// <summary>
 		/// End ids are stored here and resolved elsewhere. Each message child is appended to the
 		/// current list in document order, so it goes through AddSequenceExpression and marks the
-		/// element changed.
+		/// element changed. A missing element or an unreadable message is reported as an
+		/// XmlException that names the place. Messages read before the failing one stay in the list.
 		/// </summary>
 		public override void SetDetailsFromXElement(SimXmlReader reader, XElement xElem) {
 			base.SetDetailsFromXElement(reader, xElem);
-			var communicationMessage = xElem.Element("communication-message");
+			var communicationMessage = GetRequiredElement(xElem, "communication-message");
+			var messages = GetRequiredElement(communicationMessage, "messages");
+
 			base.FromItemId = SimXmlReader.GetValue(communicationMessage.Attribute("from"));
 			base.ToItemId = SimXmlReader.GetValue(communicationMessage.Attribute("to"));
 
-			var messages = communicationMessage.Element("messages");
-
+			int position = 0;
 			foreach (var messageElem in messages.Elements("message")) {
-				var umlSequenceExpression = UmlSequenceExpression.FromXElement(this, messageElem);
+				position++;
+				UmlSequenceExpression umlSequenceExpression;
+				try {
+					umlSequenceExpression = UmlSequenceExpression.FromXElement(this, messageElem);
+				}
+				catch (Exception ex) {
+					throw CreateLoadException(messageElem, string.Format(
+						"Sequence expression {0} of {1} cannot be read: {2}",
+						position, DescribeElement(communicationMessage), ex.Message), ex);
+				}
 				AddSequenceExpression(umlSequenceExpression);
 			}
 		}
@@ -94,8 +105,11 @@
 		}
 
 		public void AddSequenceExpressions(IEnumerable<UmlSequenceExpression> expressions) {
+			// The range is read completely first, so a failing one neither marks the message
+			// changed nor leaves a part of its items in the list.
+			var added = new List<UmlSequenceExpression>(expressions);
 			MarkAsChanged();
-			sequenceExpressions.AddRange(expressions);
+			sequenceExpressions.AddRange(added);
 		}
 
 		/// <summary>
@@ -103,10 +117,14 @@
 		/// <c>AddSequenceExpressions()</c>
 		/// </summary>
 		public void SetSequenceExpressions(IEnumerable<UmlSequenceExpression> expressions) {
+			// The new expressions are read before the old ones are dropped. A failing sequence then
+			// loses nothing, and a sequence that reads from this very list is not emptied by Clear.
+			var replacement = new List<UmlSequenceExpression>(expressions);
+
 			// For example, setting an empty sequence on an empty message skips the mark in Clear,
 			// but AddSequenceExpressions still marks the message changed.
 			ClearSequenceExpressions();
-			AddSequenceExpressions(expressions);
+			AddSequenceExpressions(replacement);
 		}
 
 		public void RemoveSequenceExpression(UmlSequenceExpression expression) {
@@ -207,6 +225,32 @@
 			return base.SetField(field, newValue, out dependantChangeMemento);
 		}
 
+		private static XElement GetRequiredElement(XElement parent, string name) {
+			var child = parent.Element(name);
+			if (child == null) {
+				throw CreateLoadException(parent, string.Format(
+					"The <{0}> element is missing from {1}.", name, DescribeElement(parent)), null);
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Gives the start tag with its attributes, so the element can be found in the project file.
+		/// </summary>
+		private static string DescribeElement(XElement element) {
+			var parts = new[] { element.Name.LocalName }
+				.Concat(element.Attributes().Select(attribute => attribute.ToString()));
+			return "<" + string.Join(" ", parts.ToArray()) + ">";
+		}
+
+		/// <summary>
+		/// The line number and position are zero when the document was loaded without line info.
+		/// </summary>
+		private static XmlException CreateLoadException(XElement place, string message, Exception inner) {
+			var lineInfo = (IXmlLineInfo)place;
+			return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
 	}
 
 }
